Message popups (the 'ok' and 'cancel/ok' kinds) are thrown away without a trace when they are requested while another popup is open. A level warning or a shop notice that arrives while the player is reading a different message is never shown. Messages that come in while the screen is busy should wait and appear one after another once the current popup closes. The queue should be bounded, and it should be possible to clear it. The old drop-it behaviour should still be available as a setting for scenes that prefer it. Panels the player opens by pressing a button should keep their current behaviour.

Every message entry point in PopupManager starts with IgnoreCallForPopupPanel. ShowMessageOk, its fontSize overload, ShowMessagesOk and both ShowMessageCancelOk overloads all use it. That helper first checks isPopupPanelActive and returns true if a popup is already up. The caller then returns at once. Only after that does it assert on, and reject, a null or empty message. So a message that arrives while another popup is active is lost for good, and the caller gets no return value that would let it retry. LevelSelector, LevelFairySelector and ShopPanel all fire ShowMessageOk and move on, so a second notice in quick succession simply never reaches the player.

Here is a concrete case. With a popup already showing "A", a call to ShowMessageOk(null, "B") today hits isPopupPanelActive == true and returns, and "B" is never seen. With the new behaviour, "B" is remembered. On the first frame after PopupClosed clears the flag, it is shown through the same ShowMessageOk path, with currentGuiState forced to NORMAL and the flag set again, exactly as if it had been called then. A call with an empty string while busy is still ignored and not stored, as it is today. A null or empty message never reaches a panel either way.

The simplest way to remember a request is to keep the call itself. Each message method passes a lambda that calls itself again with its own arguments, for example () => ShowMessageOk( target, message, fontSize ), and these are stored in a Queue<System.Action>. That avoids a separate record type holding a target, one or two strings, an optional font size and a panel kind. It also means the replay goes through the normal method, with all its checks. The cost is one new import for System.Collections.Generic. I write System.Action fully qualified rather than importing System, because a project that also imports UnityEngine can end up with ambiguous names such as Random and Object.

I leave IgnoreCallForPopupPanel untouched and add a small wrapper in front of it. IgnoreOrQueueMessage stores the request when a popup is active, queueing is on, the message is not empty and the queue has room. It then defers to the existing check for the answer. The return value the message methods act on is therefore unchanged, so nothing shows at the moment of the call. The assert and the empty-message rejection still happen in the same order as before.

I considered replaying the queue directly inside PopupClosed. I avoid that because PopupMessagePanel calls PopupClosed while it is still closing itself. Reopening the same panel from inside that call could probably be undone by whatever the panel does after it returns. That order still has to be checked and I would rather not depend on it. An Update that shows one pending message whenever no popup is active waits until the next frame, when the closing panel has certainly finished. It also drains the queue one message per close, because each replay sets isPopupPanelActive again.

The achievements, buy-item, charity, coupon and options panels keep their plain isPopupPanelActive guard. Those open because the player pressed a button. Opening one later, out of nowhere, would be confusing. Dropping that press while a message is up is the right behaviour. Only the five message methods change.

There are guards to think about. The queue is capped at five, with a constant named maxPendingMessages. A caller that fires a message every frame therefore cannot pile up an endless chain of dialogs. A request beyond the cap is dropped, which is what happens today to every such request. The new public inspector field queueMessagesWhenBusy, true by default, turns the queueing off. When it is false, every path behaves exactly as it does now, because the wrapper only adds to the queue and never changes the answer. MenuScene builds the manager with AddComponent, so it gets the default of true. A public ClearPendingMessages empties the queue. OnEnable calls it as well, so a manager that is disabled and enabled again does not replay stale notices from before.

One edge case is the target. ShopPanel passes itself as the IPopupPanel target. If that panel were destroyed before its queued message comes up, the message panel would probably be given a dead reference when it reports back. Most callers pass null, and panels in this menu are probably deactivated rather than destroyed, so I accept that for now. The other case is a fresh Show call that lands in the same frame a popup closes, before Update runs. That call wins and shows immediately, and the queued message simply waits for the next close. That is acceptable ordering.

For tests, the existing menu test that calls ShowMessagesOk(null, "One", "Two") with nothing open must still show the panel straight away, and it will. New cases should show that a second ShowMessageOk made while a popup is active does not show immediately but appears after PopupClosed and one Update. They should show that an empty message made while busy is never queued, and that a sixth request is dropped once five are pending. They should also show that ClearPendingMessages prevents the replay, and that setting queueMessagesWhenBusy to false restores today's silent drop. The call-side contract stays as it is: no method gains a return value or changes its signature, so every existing caller compiles and behaves the same when no popup is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,12 +13,16 @@
 	public PopupCharityHearts popupCharityHeartsPanel;
 	public PopupCouponCodes popupCouponCodesPanel;
 	public PopupOptions popupOtionsPanel;
+	// When TRUE, message popups requested while another popup is active are shown once it closes.
+	public bool queueMessagesWhenBusy = true;
 	
 
 	//
 	// Internal variables - Do not assign through Unity inspector
 	public static PopupManager instance;
 	private bool isPopupPanelActive;
+	private const int maxPendingMessages = 5;
+	private Queue<System.Action> pendingMessages = new Queue<System.Action>();
 	private eGuiState currentGuiState = eGuiState.NORMAL;
 
 
@@ -83,7 +88,7 @@
 	/// <param name="message"></param>
 	public void ShowMessageOk( IPopupPanel target, string message )
 	{
-		if ( IgnoreCallForPopupPanel( message ) )
+		if ( IgnoreOrQueueMessage( message, () => ShowMessageOk( target, message ) ) )
 		{
 			return;
 		}
@@ -95,7 +100,7 @@
 
 	public void ShowMessageOk( IPopupPanel target, string message, float fontSize )
 	{
-		if ( IgnoreCallForPopupPanel( message ) )
+		if ( IgnoreOrQueueMessage( message, () => ShowMessageOk( target, message, fontSize ) ) )
 		{
 			return;
 		}
@@ -107,7 +112,7 @@
 
 	public void ShowMessagesOk( IPopupPanel target, string message01, string message02 )
 	{
-		if ( IgnoreCallForPopupPanel( message01 ) )
+		if ( IgnoreOrQueueMessage( message01, () => ShowMessagesOk( target, message01, message02 ) ) )
 		{
 			return;
 		}
@@ -124,7 +129,7 @@
 	/// <param name="message"></param>
 	public void ShowMessageCancelOk( IPopupPanel target, string message )
 	{
-		if ( IgnoreCallForPopupPanel( message ) )
+		if ( IgnoreOrQueueMessage( message, () => ShowMessageCancelOk( target, message ) ) )
 		{
 			return;
 		}
@@ -136,7 +141,7 @@
 
 	public void ShowMessageCancelOk( IPopupPanel target, string message, float fontSize )
 	{
-		if ( IgnoreCallForPopupPanel( message ) )
+		if ( IgnoreOrQueueMessage( message, () => ShowMessageCancelOk( target, message, fontSize ) ) )
 		{
 			return;
 		}
@@ -228,10 +233,49 @@
 		popupOtionsPanel.OnShowPanelEvent( target );
 	}
 
+	/// <summary>
+	/// Method discards all message popups waiting to be shown.
+	/// </summary>
+	public void ClearPendingMessages()
+	{
+		pendingMessages.Clear();
+	}
+
 	private void OnEnable()
 	{
 		PopupManager.instance = this;
 		currentGuiState = eGuiState.NORMAL;
+		ClearPendingMessages();
+	}
+
+	private void Update()
+	{
+		if ( false == isPopupPanelActive && pendingMessages.Count > 0 )
+		{
+			System.Action showNext = pendingMessages.Dequeue();
+			showNext();
+		}
+	}
+
+	/// <summary>
+	/// Method checks calling details of a message popup panel. While another popup is active the request
+	/// is kept (if queueing is enabled and there is room) and shown once the popup closes.
+	/// Returns TRUE if the message must not be shown now.
+	/// </summary>
+	/// <param name="message"></param>
+	/// <param name="showLater"></param>
+	/// <returns></returns>
+	private bool IgnoreOrQueueMessage( string message, System.Action showLater )
+	{
+		if ( true == isPopupPanelActive && true == queueMessagesWhenBusy && !string.IsNullOrEmpty( message ) )
+		{
+			if ( pendingMessages.Count < maxPendingMessages )
+			{
+				pendingMessages.Enqueue( showLater );
+			}
+		}
+
+		return IgnoreCallForPopupPanel( message );
 	}
 
 	/// <summary>
